The channel count of 23 and the "no state" marker of -1 are written out several times in the service status holder. The constructor and the start of Read each have their own loop that sets every slot back to -1. The bounds check on B-channel lines repeats the 23 separately. If the slot count or the sentinel ever changes, every copy must be found and kept in step, and a missed one would quietly drop or mislabel channels. Each of these values and the reset should be defined once. Parsing results and exceptions must stay exactly as they are today.

The class keeps a fixed array of channel records and rebuilds its view of them on every status snapshot. The number of slots is the literal 23, and it appears in four places. The constructor allocates the array with it and loops up to it. The reset loop at the top of Read runs up to it. The B-channel branch uses it as the upper bound when it accepts an index from field 3. The "absent" marker -1 is likewise written twice: once in the object initializer in the constructor and once in the reset loop in Read. Nothing ties these copies together.

The two loops also do the same job. The constructor creates each ChannelState with State = -1. Read then walks the same range and sets State = -1 again before it parses anything. These are two copies of one rule, "a slot with no line in the snapshot shows -1". Today they agree only because they were written alike. If one is changed to a different sentinel or a different bound, the other stays as it is, and a fresh instance and a reset instance stop looking the same.

My plan is to give both numbers a name once, as private constants in the same upper-case style the program already uses for its shared Constants values. Then I will move the "mark every slot absent" step into one private method. The constructor allocates CHANNEL_COUNT fresh records and calls that method. Read calls it where the loop stood. The B-channel bounds check compares against CHANNEL_COUNT. I keep the constants private so that nothing outside the class gains a new dependency. The public Channels property keeps its type, its private setter and its length of 23.

I also thought about taking the bound from Channels.Length instead of a constant. For the reset method that comes for free, because I iterate with foreach over Channels. For the allocation, though, the length has to come from somewhere, and a named constant is the honest source. Using the same constant in the bounds check keeps the three uses visibly linked. I also considered moving the constants into the shared Constants class. That would widen the change beyond this file's own job, and no other code needs the slot count today.

Behaviour has to stay exactly the same. Setting State after construction is the same as setting it in an object initializer, because an initializer runs after the constructor anyway. Every slot of a new ServiceState still starts at -1. Read still resets before it parses, so a channel left out of a snapshot still shows -1 and not its old state. The comment above that call stays true and stays in place. The bounds check keeps its form, index >= 0 and index < CHANNEL_COUNT, so it accepts 0 through 22 as before. I reword its comment so it refers to the range by the constant and no longer repeats the number. The general, debug and stats branches are not touched, so their field order, partial updates and exceptions stay as they are.

Take a first snapshot with a B-channel line whose field 3 is 5, followed by a second snapshot without that line. With the present lines, channel 5 takes the parsed state after the first Read and drops back to -1 after the second, and every other slot reads -1 throughout. With the new lines, the same happens, because ResetChannels writes NO_CHANNEL_STATE, which is -1, to every slot before each parse. A B-channel line whose field 3 is 23 is dropped today, since 23 < 23 is false. It is still dropped, since 23 < CHANNEL_COUNT is false. An index of -1 fails the first comparison in both versions.

The callers that copy fields from state.Channels[i] probably loop over the same 23 slots, and they keep getting an array of that length filled with non-null records. The main form constructs the state once and then calls Read repeatedly, which is exactly the path where the shared reset matters.

A test should pin the things this refactor must not move. A new ServiceState has 23 channels, all with State -1. After a Read that carries a B-channel line for one index, every other slot is -1. A second Read without that line returns the slot to -1. Indexes 23 and -1 are ignored without touching any slot. The existing test that checks the debug lengths probably still passes unchanged, since that branch is left alone.

@@ -11,6 +11,16 @@
 	public class ServiceState
 	{
 		/// <summary>
+		/// Number of channel slots kept in Channels
+		/// </summary>
+		private const int CHANNEL_COUNT = 23;
+
+		/// <summary>
+		/// State a slot holds when the snapshot carries no line for it
+		/// </summary>
+		private const int NO_CHANNEL_STATE = -1;
+
+		/// <summary>
 		/// Uptime
 		/// </summary>
 		public long Uptime { get; set; }
@@ -117,11 +127,23 @@
 
 		public ServiceState()
 		{
-			// Every slot starts with State -1.
-			Channels = new ChannelState[23];
-			for (int i = 0; i < 23; i++)
+			// Every slot starts with State -1, the same value Read resets it to.
+			Channels = new ChannelState[CHANNEL_COUNT];
+			for (int i = 0; i < CHANNEL_COUNT; i++)
 			{
-				Channels[i] = new ChannelState() { State = -1 };
+				Channels[i] = new ChannelState();
+			}
+			ResetChannels();
+		}
+
+		/// <summary>
+		/// Marks every channel slot as absent from the snapshot.
+		/// </summary>
+		private void ResetChannels()
+		{
+			foreach (ChannelState channel in Channels)
+			{
+				channel.State = NO_CHANNEL_STATE;
 			}
 		}
 
@@ -129,10 +151,7 @@
 		{
 			// Resetting first means a channel left out of this snapshot shows -1 rather than its
 			// previous state.
-			for (int i = 0; i < 23; i++)
-			{
-				Channels[i].State = -1;
-			}
+			ResetChannels();
 			// An empty entry after a trailing newline has one field and is skipped by the
 			// field-count check.
 			string[] lines = state.Split('\n');
@@ -178,10 +197,10 @@
 					}
 					else if (parts[2].Equals(Constants.STATUS_LINE_BCHANNEL))
 					{
-						// Field 3 is the channel index; indexes outside 0-22 are dropped, and
-						// ChannelState.Read skips past it by starting at field 4.
+						// Field 3 is the channel index; indexes outside 0 to CHANNEL_COUNT - 1 are
+						// dropped, and ChannelState.Read skips past it by starting at field 4.
 						int index = int.Parse(parts[i]);
-						if (index >= 0 && index < 23)
+						if (index >= 0 && index < CHANNEL_COUNT)
 						{
 							// A later line for the same index overwrites an earlier one.
 							Channels[index].Read(line);
